The Game scene's NPC spawner is hard-coded: at most 8 NPCs, half a second apart, appearing 8 to 25 units from the player and removed beyond 60. A host or a test that wants an empty sea, a denser one, or a wider spawn ring has to edit the scene builder itself. We want the program to pass spawner tuning in when it registers the scenes. Omitting it must give exactly today's values. Values that cannot work together must be rejected at registration, not discovered later as odd behaviour in a running scene.

Today Game configures BotController with literals. The minimum and maximum spawn radii are 8 and 25, destroy_radius_sqr is 3600, max_objects is 8 and respawn_cd is 0.5f. The comments beside them explain the relationships: 3600 is 60 squared, and the spawn radii lie inside that distance. Nothing outside the builder can influence these numbers. Register takes no arguments and only sets the bundle identifier and stores the Menu and Game builder methods, so the whole Game scene is fixed at compile time.

That rigidity is the gap. The program's entry point and the test suite both call Scenes.Register() and then load scenes by name. A test that checks the HUD, the tasks or the player has NPCs spawning around it every half second, with no way to switch them off. A host that wants a busier sea cannot ask for one either. The spawner is the one part of the scene whose values are tuning rather than structure, so it is the natural thing to open up.

I want Register to accept an optional settings object. A nested public class, SpawnSettings, holds MaxNpcs, RespawnDelay, MinSpawnRadius, MaxSpawnRadius and DestroyRadius. Its field initialisers are exactly today's literals: 8, 0.5f, 8, 25 and 60. The parameter defaults to null, and null means "use a fresh default object". Scenes.Register() therefore keeps compiling and keeps producing the same scene. Calling Register() again also resets any earlier custom settings to the defaults, which matters for tests that register once per case.

I considered a few other shapes. One is static mutable fields on Scenes that a caller sets before LoadScene. That works, but it gives no single point where the values are checked together, and a test that forgets to reset them leaks its settings into the next test. Another is passing the settings through LoadScene, but the engine looks scenes up by name and calls a parameterless builder, so there is no channel there. Register already has a clear role: it prepares everything before any scene is built. It is the right place to receive and validate the settings.

The builder runs later, on every LoadScene, so Register has to keep the settings in a static field that Game reads. If it kept the caller's object, a caller could mutate it after Register and slip past the checks. Register therefore stores a copy built from the validated values. I do this inline in Register rather than adding a general copy facility, since this one spot is the only place that needs it. The comment that says a reload builds fresh objects gets a clause noting that those objects use the settings of the latest Register.

The checks follow from how the values relate. MaxNpcs cannot be negative, but zero is allowed and means an empty sea. MinSpawnRadius must be at least 0 and no more than MaxSpawnRadius. DestroyRadius must be strictly greater than MaxSpawnRadius. Otherwise an NPC could be placed at or beyond the distance at which the spawner destroys it. Those constraints are the same ones the present comment states for 8, 25 and 60.

RespawnDelay is a float, so I write its check as !(RespawnDelay >= 0). That way NaN is rejected along with negative values; a plain "< 0" test lets NaN through. All failures throw ArgumentException naming the parameter, which needs no new import since System is already used. Validation runs before bundleIdentifier is set or any scene is registered, so a rejected call leaves nothing half-done.

The radii and destroy distance are ints rather than floats. The builder assigns integer literals to min_spawn_radius, max_spawn_radius and destroy_radius_sqr, and an int assigns cleanly whether those fields are int or float. A float would not compile if any of them is an int. The builder now computes destroy_radius_sqr as DestroyRadius * DestroyRadius in int arithmetic. That squaring can overflow, so Register also caps DestroyRadius at 46340. 46340 squared is 2,147,395,600, just under int.MaxValue, while 46341 squared is not. The world's surfaces are 2000 wide, so the cap costs nothing in practice, and the comment beside the check says why the limit exists.

Two examples. Scenes.Register() gives a default SpawnSettings, which passes every check. Game then assigns min 8, max 25, destroy_radius_sqr 60 * 60 = 3600, max_objects 8 and respawn_cd 0.5f, identical to the current literals. Register(new Scenes.SpawnSettings { MaxNpcs = 0 }) also passes and yields max_objects 0, with everything else at the defaults. Register(new Scenes.SpawnSettings { MaxSpawnRadius = 70 }) throws, because DestroyRadius 60 is not greater than 70. That is exactly the case where spawned NPCs would sit outside the destroy distance.

The comments around the bot settings need rewording. They currently state "3600 is 60 squared" and "At most 8 NPCs, spawned 0.5 seconds apart" as facts about the scene. Those become true only of the defaults, so I phrase them that way and point to Register's checks for the radius relationship. The file header gets a sentence saying Register can take spawn settings. Register's summary now mentions the spawn settings, and a param tag explains the null default and the copy. The header of SpawnSettings says its defaults are the scene's usual values.

Nothing else in Game changes. The keys, the layer mask, the spawn surface and the NPC pool are structure that other parts of the scene depend on by name and layer, not tuning, so they stay fixed. Menu does not read the settings at all.

Tests should pin down several things. After a plain Register and LoadScene("Game"), the BotController has the five default values. Custom settings reach the BotController unchanged. Mutating the settings object after Register does not change a later build. A second Register() restores the defaults. Each invalid combination throws: a negative MaxNpcs, a NaN or negative RespawnDelay, a minimum above the maximum, a DestroyRadius equal to MaxSpawnRadius, and a DestroyRadius of 46341. Finally, after a throwing Register, the previously registered scenes still build with their previous settings.

@@ -5,7 +5,8 @@
  * later are built once and then passed to Engine.MakePrefab. These are the level button, the grid
  * block, the task check and the radar mark. MakePrefab takes them out of the scene, so they only
  * appear as copies. Both scenes add a Canvas, a Sounder and a Loading screen. Game also lays out
- * the water world, the player, the NPC pool and the HUD.
+ * the water world, the player, the NPC pool and the HUD. Register can take spawn settings that
+ * tune how many NPCs Game spawns and where; without them it uses the defaults of SpawnSettings.
  */
 using System;
 using System.IO;
@@ -27,14 +28,64 @@
     /// </summary>
     public const int SpawnLayer = 8;
 
-    /// <summary>Registers "Menu" and "Game" with the engine stand-in, and the player settings.</summary>
-    public static void Register()
-    {
+    /// <summary>
+    /// Tuning for the Game scene's NPC spawner. The defaults are the values the scene uses when
+    /// Register gets no settings. Distances are in world units.
+    /// </summary>
+    public sealed class SpawnSettings
+    {
+        /// <summary>The most NPCs alive at once. Zero leaves the water empty.</summary>
+        public int MaxNpcs = 8;
+        /// <summary>Seconds between two spawns.</summary>
+        public float RespawnDelay = 0.5f;
+        /// <summary>The closest distance at which an NPC may appear.</summary>
+        public int MinSpawnRadius = 8;
+        /// <summary>The farthest distance at which an NPC may appear.</summary>
+        public int MaxSpawnRadius = 25;
+        /// <summary>The destroy distance. It must lie beyond MaxSpawnRadius.</summary>
+        public int DestroyRadius = 60;
+    }
+
+    // The settings Game reads on every build. Register replaces them, so a reload after another
+    // Register uses the new values.
+    static SpawnSettings spawn = new SpawnSettings();
+
+    /// <summary>Registers "Menu" and "Game" with the engine, the player settings and the spawn settings.</summary>
+    /// <param name="spawnSettings">
+    /// Tuning for Game's NPC spawner. Null means the defaults. The values are copied, so changing
+    /// the object later has no effect until Register runs again.
+    /// </param>
+    /// <exception cref="ArgumentException">The spawn values cannot work together.</exception>
+    public static void Register(SpawnSettings spawnSettings = null)
+    {
+        // The checks run first, so a rejected call leaves the earlier registration untouched.
+        SpawnSettings s = spawnSettings ?? new SpawnSettings();
+        if (s.MaxNpcs < 0)
+            throw new ArgumentException("MaxNpcs cannot be negative.", nameof(spawnSettings));
+        // Written this way so that NaN is rejected too.
+        if (!(s.RespawnDelay >= 0))
+            throw new ArgumentException("RespawnDelay must be zero or more.", nameof(spawnSettings));
+        if (s.MinSpawnRadius < 0 || s.MinSpawnRadius > s.MaxSpawnRadius)
+            throw new ArgumentException("MinSpawnRadius must lie between 0 and MaxSpawnRadius.", nameof(spawnSettings));
+        if (s.DestroyRadius <= s.MaxSpawnRadius)
+            throw new ArgumentException("DestroyRadius must be greater than MaxSpawnRadius.", nameof(spawnSettings));
+        // Game squares the destroy distance as an int, and 46340 is the largest int whose square fits.
+        if (s.DestroyRadius > 46340)
+            throw new ArgumentException("DestroyRadius cannot exceed 46340.", nameof(spawnSettings));
+        // A copy, so later changes to the caller's object cannot bypass the checks above.
+        spawn = new SpawnSettings
+        {
+            MaxNpcs = s.MaxNpcs,
+            RespawnDelay = s.RespawnDelay,
+            MinSpawnRadius = s.MinSpawnRadius,
+            MaxSpawnRadius = s.MaxSpawnRadius,
+            DestroyRadius = s.DestroyRadius,
+        };
         // This is set before any scene is built, so scripts that read it already see it in their
         // first Awake.
         Application.bundleIdentifier = "com.evrotro.spearfishing";
         // Only the builder method is stored here. It runs on each LoadScene of that name, so a
-        // reload builds fresh objects from scratch.
+        // reload builds fresh objects from scratch, with the spawn settings of the latest Register.
         Engine.RegisterScene("Menu", Menu);
         Engine.RegisterScene("Game", Game);
     }
@@ -180,14 +231,15 @@
         BotController bot = main.spawn_controller = Make("BotController").AddComponent<BotController>();
         // The keys match the group names created just above, in the same order.
         bot.keys = new[] { "Fish", "Shark", "Whale" };
-        bot.min_spawn_radius = 8;
-        bot.max_spawn_radius = 25;
-        // 3600 is 60 squared, so the destroy distance is 60. The spawn radii of 8 to 25 lie well
-        // inside it.
-        bot.destroy_radius_sqr = 3600;
-        // At most 8 NPCs, spawned 0.5 seconds apart.
-        bot.max_objects = 8;
-        bot.respawn_cd = 0.5f;
+        // The values come from the spawn settings given to Register. With the defaults the radii
+        // are 8 to 25 and the destroy distance is 60, stored as its square 3600. Register has
+        // checked that the spawn radii lie inside the destroy distance.
+        bot.min_spawn_radius = spawn.MinSpawnRadius;
+        bot.max_spawn_radius = spawn.MaxSpawnRadius;
+        bot.destroy_radius_sqr = spawn.DestroyRadius * spawn.DestroyRadius;
+        // By default at most 8 NPCs, spawned 0.5 seconds apart.
+        bot.max_objects = spawn.MaxNpcs;
+        bot.respawn_cd = spawn.RespawnDelay;
         bot.layer_mask = 1 << SpawnLayer;
         // The mask and the surface object both refer to layer 8 from above.
         bot.obj_with_allowed_layer = spawnSurface;
